Live traffic alerts (accident, hazard, traffic, police) are re-armed by the wall clock: all four are cleared whenever a guidance tick lands on second 59. An alert heard at second 10 stays muted for about 49 seconds. One heard just before second 59 can be armed again almost at once and repeat a second or two later. The Waits inside the scan can also carry the loop past second 59 so the reset is missed. Each alert kind should instead be allowed to repeat only after a fixed, configurable number of seconds since it last played. The default should be one minute.

Today each live-report kind has a string flag: accident, occluded, trafficJam and police. A flag holds "-1" while its alert may play and is set to "1" once the clip has played. The only way back to "-1" is the block after the foreach over Traffic. When DateAndTime.Now.Second equals 59, that block clears all four flags at once. So how long an alert stays muted depends on where in the minute it played, not on how long ago.

That produces uneven spacing. An accident announced at second 10 stays muted until some tick reaches second 59, which is 49 seconds later. A police clip started at second 58.5 is followed by a Wait of 1000 milliseconds by default, so the foreach finishes around 59.5. The reset check runs right after the loop, still in second 59, and clears police again. On the next tick, still at 59.x or at second 0, the same police car can be announced a second time.

The opposite failure also exists. The reset test sits after the whole loop, and the loop can contain several Waits. The accident Wait defaults to 2000 milliseconds. If the loop enters second 58 and leaves at second 0, the check never sees 59 and every flag stays at "1" for roughly another full minute.

What I want is a cooldown per kind, measured from the moment that kind's clip started. I will keep the existing string flags exactly as they are, because other code relies on them. The tests assign "-1" to all four, and that must still mean "may play". Next to each flag I store the Environment.TickCount value from when its alert last started. A flag holding "1" counts as ready again once the elapsed time reaches reportCooldown seconds. At that point it is put back to "-1" and the alert may play. So the flags reset lazily, at the moment they are checked, and independently of one another.

I considered keeping a single periodic reset and driving it from a stopwatch instead of the clock second. That fixes the skipped-second problem, but not the uneven spacing. A police alert that played one second before the periodic reset would still be re-armed almost immediately. Only a timestamp per kind gives "at least N seconds since this alert". I also considered switching the flags to booleans or timestamps outright. That would break the public string fields, so they stay, and the timestamps are private statics alongside them.

For the clock I use Environment.TickCount rather than DateTime. It is monotonic, in milliseconds, and cheap. The subtraction is done in an unchecked context, so the difference stays correct when the counter wraps past int.MaxValue. The cooldown is multiplied into a long before the comparison, so a large configured value cannot overflow the product. If the setting is so large that it exceeds the int range of elapsed milliseconds, the alert simply never repeats. That is a fair reading of such a setting.

The cooldown is a new Waze.ini key, ReportCooldown, in the SETTINGS section, read in LoadSettings next to the others with a default of 60. A missing key therefore gives one minute, close to the old average spacing. The stored value is clamped to at least 1. A zero or negative value would otherwise re-arm a kind on the very next check, and the scan would announce the same hazard every tick. Voice, Volume, LiveReport and Meter are read exactly as before, so the existing expectations about volume, liveReport and meters after construction still hold.

To keep the four call sites short, I add two helpers. The first is a static ReportReady that takes the flag by ref and the stored time, and returns whether the alert may play, clearing the flag if the cooldown has passed. The second is an instance PlayReport that plays the clip, sets the flag to "1", stamps the time, and then performs the Wait. PlayReport has to be an instance method because Wait belongs to the script.

The explanatory comment that currently sits on the accident Wait moves into PlayReport's documentation. That comment says the wait value comes from the voice ini under the clip's name, with the code's own default when the key is absent. The default waits stay per kind: 2000 for ApproachAccident, and 1000 for ApproachHazard, ApproachTraffic and Police.

One small ordering change comes with the helper. The flag and timestamp are now written right after PlaySound and before the Wait, instead of after the Wait. The cooldown is meant to count from when the clip started, and stamping before the Wait gives exactly that. While the script is held in Wait, anything else reading the flag already sees "1", which matches what is audible. If PlaySound throws because a clip is missing, nothing after it runs. The flag stays "-1" just as it does today.

The conditions keep their shape. In the traffic-light and police branches, ReportReady is the last operand of the && chain. It is only evaluated, and can only clear a flag, when the other conditions already hold. The damaged, occluded and stopped-at-lights else-if chain is unchanged. So is the police check standing outside that chain, and so is the rule that nothing plays before the intro. The DateAndTime.Now.Second == 59 block goes away entirely, and a comment in its place explains that each flag now clears itself. I also reword the file header and the flags' doc comment, which both describe the old reset.

Two examples. With the default cooldown, take an accident announced at second 10 of a minute. Today it may be announced again only after a tick at second 59, 49 seconds later. With the change, it may be announced again from second 10 of the next minute, 60 seconds after it started. For a police car first heard at second 58.5, today it can be announced again about a second later, once the reset at 59.5 clears the flag. With the change, police stays "1" until 60 seconds after 58.5, and no other kind's timing affects it.

A test should pin down the following. After construction with no ReportCooldown key, the cooldown is 60. After loading an ini with ReportCooldown=0, it is 1. The existing assertions on volume, liveReport and meters are untouched. The flag behaviour can be checked through the public strings: setting all four to "-1" still leaves every alert playable, as the current setup relies on. Through the scan, a kind whose flag is "1" should stay silent until its own interval has elapsed, regardless of the wall-clock second.

@@ -4,8 +4,9 @@
  * vehicle, each tick gets the next instruction tuple for the waypoint and may scan nearby traffic
  * for alerts. It then publishes the instruction values into VehicleFunctions and plays either an
  * intro or the instruction clip. Repeated clips are held back by string flags holding "-1" or "1"
- * and by lastlastsign, the last sign code acted on; PlaySound picks clips from the voice folder
- * and clears lastsign after each one.
+ * and by lastlastsign, the last sign code acted on; a live-report flag clears itself once its
+ * cooldown has passed since that alert played. PlaySound picks clips from the voice folder and
+ * clears lastsign after each one.
  */
 using GTA;
 using Microsoft.VisualBasic;
@@ -47,13 +48,29 @@
         public static int meters = 1;
         public static Random random = new Random();
         /// <summary>
+        /// Seconds that must pass after a live-report alert starts before the same kind of alert
+        /// may play again. Read from the ReportCooldown key of Waze.ini; values below 1 are
+        /// raised to 1.
+        /// </summary>
+        public static int reportCooldown = 60;
+        /// <summary>
         /// These four live-report flags hold "-1" while their alert may play and "1" once it has
-        /// played. They go back to "-1" on a tick that falls on second 59 of the system clock.
+        /// played. A flag holding "1" goes back to "-1" the next time it is checked after
+        /// reportCooldown seconds have passed since its own alert started, so each kind keeps its
+        /// own interval.
         /// </summary>
         public static string accident = Conversions.ToString(-1);
         public static string occluded = Conversions.ToString(-1);
         public static string trafficJam = Conversions.ToString(-1);
         public static string police = Conversions.ToString(-1);
+        /// <summary>
+        /// Environment.TickCount at the moment each live-report alert last started playing.
+        /// Only read while the matching flag holds "1".
+        /// </summary>
+        private static int accidentPlayedAt = 0;
+        private static int occludedPlayedAt = 0;
+        private static int trafficJamPlayedAt = 0;
+        private static int policePlayedAt = 0;
         public static int secondTick = 0;
 
         public GPS()
@@ -75,6 +92,8 @@
             volume = settings.GetValue<int>("SETTINGS", "Volume", 50);
             liveReport = settings.GetValue<int>("SETTINGS", "LiveReport", 1);
             meters = settings.GetValue<int>("SETTINGS", "Meter", 1);
+            // A cooldown below one second would re-arm an alert on the very next scan.
+            reportCooldown = Math.Max(1, settings.GetValue<int>("SETTINGS", "ReportCooldown", 60));
             voiceConfig = ScriptSettings.Load("scripts\\Waze\\Audio\\" + voice + "\\" + voice + ".ini");
         }
 
@@ -109,20 +128,14 @@
                                 {
                                     if (!vehicle.HasBeenDamagedBy(Game.Player.Character.LastVehicle))
                                     {
-                                        if (Conversions.ToDouble(accident) == -1.0)
+                                        if (ReportReady(ref accident, accidentPlayedAt))
                                         {
                                             // Sets both indicator lights on the reported vehicle.
                                             vehicle.LeftIndicatorLightOn = true;
                                             vehicle.RightIndicatorLightOn = true;
-                                            PlaySound("ApproachAccident");
-                                            // Wait holds this script for the milliseconds stored
-                                            // in the voice ini under the clip's name, with the
-                                            // code's own value used when that key is absent. Every
-                                            // clip in this method follows the same pattern.
-                                            Wait(voiceConfig.GetValue<int>("AUDIO", "ApproachAccident", 2000));
-                                            // Blocks further accident alerts until the reset at
-                                            // second 59.
-                                            accident = Conversions.ToString(1);
+                                            // Blocks further accident alerts until reportCooldown
+                                            // seconds after this one started.
+                                            this.PlayReport("ApproachAccident", 2000, ref accident, ref accidentPlayedAt);
                                         }
                                     }
                                 }
@@ -133,42 +146,29 @@
                                 // chain checks damage first.
                                 if (vehicle != Game.Player.Character.LastVehicle)
                                 {
-                                    if (Conversions.ToDouble(occluded) == -1.0)
-                                    {
-                                        PlaySound("ApproachHazard");
-                                        Wait(voiceConfig.GetValue<int>("AUDIO", "ApproachHazard", 1000));
-                                        occluded = Conversions.ToString(1);
-                                    }
-                                }
-                            }
-                            else if (vehicle.IsStoppedAtTrafficLights && vehicle != Game.Player.Character.LastVehicle && Conversions.ToDouble(trafficJam) == -1.0)
+                                    if (ReportReady(ref occluded, occludedPlayedAt))
+                                    {
+                                        this.PlayReport("ApproachHazard", 1000, ref occluded, ref occludedPlayedAt);
+                                    }
+                                }
+                            }
+                            else if (vehicle.IsStoppedAtTrafficLights && vehicle != Game.Player.Character.LastVehicle && ReportReady(ref trafficJam, trafficJamPlayedAt))
                             {
                                 // This is reached only for vehicles that are neither damaged nor
                                 // occluded and are stopped at traffic lights.
-                                PlaySound("ApproachTraffic");
-                                Wait(voiceConfig.GetValue<int>("AUDIO", "ApproachTraffic", 1000));
-                                trafficJam = Conversions.ToString(1);
+                                this.PlayReport("ApproachTraffic", 1000, ref trafficJam, ref trafficJamPlayedAt);
                             }
                             // This check sits outside the else-if chain, so a police model can
                             // trigger its alert in the same pass as one of the three alerts above.
-                            if (VehicleFunctions.policeCar.Contains(vehicle.Model) && vehicle != Game.Player.Character.LastVehicle && Conversions.ToDouble(police) == -1.0)
-                            {
-                                PlaySound("Police");
-                                Wait(voiceConfig.GetValue<int>("AUDIO", "Police", 1000));
-                                police = Conversions.ToString(1);
-                            }
-                        }
-                    }
-                    // The reset can run on several ticks within that second. Each alert kind
-                    // therefore plays at most once between resets: an accident heard at second 10
-                    // stays muted until a tick lands on second 59.
-                    if (DateAndTime.Now.Second == 59)
-                    {
-                        accident = Conversions.ToString(-1);
-                        trafficJam = Conversions.ToString(-1);
-                        police = Conversions.ToString(-1);
-                        occluded = Conversions.ToString(-1);
-                    }
+                            if (VehicleFunctions.policeCar.Contains(vehicle.Model) && vehicle != Game.Player.Character.LastVehicle && ReportReady(ref police, policePlayedAt))
+                            {
+                                this.PlayReport("Police", 1000, ref police, ref policePlayedAt);
+                            }
+                        }
+                    }
+                    // No clock-based reset is needed: each flag clears itself in ReportReady once
+                    // reportCooldown seconds have passed since its own alert started, so an
+                    // accident heard at second 10 may be announced again that many seconds later.
                 }
                 // This write comes after the scan because every PlaySound sets lastsign to "-1".
                 // Writing here restores this tick's sign before the instruction branch reads it.
@@ -694,6 +694,41 @@
                 VehicleFunctions.lastlastsign = Conversions.ToString(-1);
                 VehicleFunctions.intro = false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a live-report alert may play. A flag holding "-1" is always ready. A
+        /// flag holding "1" becomes ready, and is put back to "-1", once reportCooldown seconds
+        /// have passed since playedAt; the subtraction is unchecked so it stays correct when
+        /// Environment.TickCount wraps around.
+        /// </summary>
+        private static bool ReportReady(ref string flag, int playedAt)
+        {
+            if (Conversions.ToDouble(flag) == -1.0)
+            {
+                return true;
+            }
+            int elapsed = unchecked(Environment.TickCount - playedAt);
+            if (elapsed >= (long)reportCooldown * 1000L)
+            {
+                flag = Conversions.ToString(-1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plays one live-report clip, marks its flag as "1" and stamps the time it started, then
+        /// waits. Wait holds this script for the milliseconds stored in the voice ini under the
+        /// clip's name, with defaultWait used when that key is absent; every clip in OnTick is
+        /// spaced the same way.
+        /// </summary>
+        private void PlayReport(string clip, int defaultWait, ref string flag, ref int playedAt)
+        {
+            PlaySound(clip);
+            flag = Conversions.ToString(1);
+            playedAt = Environment.TickCount;
+            Wait(voiceConfig.GetValue<int>("AUDIO", clip, defaultWait));
         }
 
         /// <summary>
